The visit scenarios say too little about what the service holds once there is more than one visit. The offline scenario, which ends with two visits, compares only customer names, so a waiting visit that arrived with the wrong notes or status would pass. The unfinished-visit and route scenarios also leave gaps in what they check on the service. Cover several visits saved in one session, both simple and advanced, including listing, reviewing, deleting, waiting offline and refused service calls. Each visit must keep its own data, and nothing should reach the service early.

The weak spot is easiest to see in the offline scenario. It saves one visit with the service stopped and another with a server running again, then compares the sorted customer names with Bekleyen Kafe and Sonraki Kafe. That proves two records arrived under the right names. It says nothing about what is in them, and the visits carry no notes typed by the script, so there is little to compare.

Suppose the phone sends the waiting visit with an empty notes field, or with the notes of the visit that triggers the transfer. Under the present comparison the input is still the two names and the check passes. With notes typed into both visits and the whole line compared, the first record has to read |Bekleyen Kafe|bekleyen not|2, and a record reading |Bekleyen Kafe|sonraki not|2 fails and shows what it became.

The same scenario also never asks what the service holds while it is stopped. The phone says the save succeeded and shows no transfer message, but that is only the phone's account. The data folder can be read without a running service, because a Store is built straight over it, so I check there that no visit has been stored before the waiting list is opened.

The scenario with an unfinished visit has a similar gap. It sees the notes come back on the screen and then saves, yet it never establishes that the half-typed visit stayed off the service. I add that check just before the save. I also open MEVCUT CARİ HESAP once more after the save, because a resumed visit that stays marked as unfinished would be offered again. The customer list should appear, and the message about an unfinished record should not.

At its end that scenario takes a single stored visit and compares code, name and notes. I replace this with a comparison of the complete list against 120.001|Yıldız Market|yarım kaldı|2. One element in the expected array still means exactly one visit, and the three earlier values are still compared. The status is new, and 2 is the value a successfully transferred visit has.

Comparing whole visits needs a form that reads well and does not depend on store order. I could return the visits themselves and pick out tuples in each test, as the unfinished-visit scenario does for its single record, but with two or three records that gets long and every test has to sort for itself. One line of text per visit, holding code, name, notes and status, makes the expected values plain arrays. StoredVisits sorts the lines ordinally, so a culture's collation has no influence. The cost is that a null field and an empty one print alike, which I accept here, since these scenarios care about data being mixed up or lost.

Advanced visits get a counterpart, StoredAdvancedVisits, whose line holds the name, the custom fields as key and value in stored order, and the status. The second visit in the new scenario uses a different value for each typed, picked or dated field. If the phone kept the first visit's choices, or the service attached fields to the wrong visit, Beyaz Kafe would show Tahsilat or 20-12-2026 instead of Şikayet and 25-11-2027. I use two-digit days and months on purpose, so the test does not also take a position on zero padding.

The switch deserves a separate thought, because toggling depends on the state it starts from. If the second form opened with TESHIR already on, toggling would turn it off and the stored value would no longer be True. To make that failure easy to read, the scenario looks at the second form before filling it in: no contact from the first visit, KONU unset and TESHIR off.

Opening a second visit straight after a save needs its own opening. NewProspectVisit starts with ZİYARET, which belongs at the main menu, while after a save the phone stands on the visit menu, where the unfinished-visit and route scenarios tap MEVCUT CARİ HESAP. NextProspectVisit therefore goes directly to YENİ CARİ HESAP. I keep both instead of giving one a flag, because the starting point is a fact about the scenario and is clearer as a name. I expect the Devam Et question to come up for every new customer, since the offline scenario already answers it for both of its visits.

For the list, I save two visits with different notes, review both rows and delete the first. I do not want to pin down whether the phone lists the newest or the oldest first, because nothing in this purpose depends on it. The scenario reads which name stands in row 1 and derives the rest from that. If row 1 is Beyaz Kafe, its review must show Beyaz notu, and after the deletion both the phone and the service must be left with Akasya Kafe alone. If the phone deleted a different record on the service from the one chosen on the screen, this would show it.

The longer offline scenario lets two visits wait before a third one takes them along. Between them it goes through the waiting list and back, which is the route the shorter scenario already uses to reach its next NewProspectVisit. The waiting list has to show 1 row and then 2 rows, with the store still empty. After the server starts, the third save must bring the all-documents message and three complete lines. A fourth visit then checks that nothing is sent twice: if the first two were still marked as waiting, the store could hold six lines where four are expected.

The route scenario needs only one extra check. After the first stop is saved it sees two rows on the phone and goes on to the route table, so the visit that completes the stop is taken for granted at that point. I compare the stored visits with the single line 120.001|Yıldız Market||2. The empty part between the bars is the notes field, which nobody fills in there. The visit and the completed stop are separate things on the service, and a fault that marked the stop without storing the visit would otherwise go unseen.

Refused calls are also worth running against a store that is not empty. An endpoint that answers with a failure but has already changed something is most harmful when there are visits to damage. I save one visit from the phone, make five bad calls covering an unknown customer, a blank name, an unknown company and two unknown visits, and compare the stored line after each one. The visit number 5 should be free, because the data starts without visits and numbering probably begins at 1. The message on the refusal assertion carries the route and the body, so a call that is wrongly accepted inside the loop is still named.

All of this stays on commands, messages and stored members that the scenarios use already, so no import is needed. A few expectations rest on behaviour I infer, chiefly that a second new-customer visit opens just as the first does and that a waiting visit also ends with status 2. Those have to be confirmed by running the scenarios, and if one fails it needs looking into before the expectation is changed. The opening comment has to follow as well, since two rules tests now call the endpoints directly and only one of them does so without a phone.

@@ -2,9 +2,11 @@
  * Runs visit scenarios on the phone through a Session and then checks what the service stored,
  * reading its data folder through a Store. TurnOn rewrites a false switch to true inside the XML
  * that the service keeps in its lorlarix file, before LogIn, so the user logs in with that setting
- * already on. NewProspectVisit is the shared opening of a visit to a new customer. Checks on the
- * service side go through Store.Visits and Store.AdvancedVisits for company 1, and one rules test
- * calls the service's endpoints directly with no phone and no login.
+ * already on. NewProspectVisit is the shared opening of a visit to a new customer, and
+ * NextProspectVisit opens a further one after a save. Checks on the service side go through
+ * Store.Visits and Store.AdvancedVisits for company 1; StoredVisits and StoredAdvancedVisits give
+ * them as one line of text per visit. Two rules tests call the service's endpoints directly, one
+ * of them with no phone and no login.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,42 @@
             return s.Run(Here, "tap ZİYARET", "tap YENİ CARİ HESAP", "answer Devam Et", "type txtCustomerName " + name);
         }
 
+        /// <summary>
+        /// Opens one more visit to a new customer from the visit menu, where the phone stands after
+        /// a save. NewProspectVisit is for a visit that starts at the main menu.
+        /// </summary>
+        static string NextProspectVisit(Session s, string name)
+        {
+            return s.Run(Here, "tap YENİ CARİ HESAP", "answer Devam Et", "type txtCustomerName " + name);
+        }
+
+        /// <summary>Fills every custom field of the open advanced visit; the switch is toggled once.</summary>
+        static void FillAdvancedVisit(Session s, string contact, string subject, string shelves, string repeat)
+        {
+            s.Run("type YETKILI " + contact, "pick KONU " + subject, "type RAFSAYISI " + shelves, "date TEKRAR " + repeat, "toggle TESHIR");
+        }
+
+        /// <summary>Saves the open visit and returns what the phone says of the save and the transfer.</summary>
+        static string SaveVisit(Session s) => s.Run("tap btnSaveVisit", "answer Kaydet");
+
+        /// <summary>Opens the list of the visits that wait on the phone and returns its screen.</summary>
+        static string WaitingVisits(Session s) => s.Run("tap menu", "tap Ziyaret İşlemleri", "tap Transfer Edilmeyenler", "show");
+
+        /// <summary>
+        /// The visits the service holds now, each as "code|name|notes|status". The lines are sorted,
+        /// so a check does not depend on the order of the store.
+        /// </summary>
+        static string[] StoredVisits(Session s) =>
+            StoreOf(s).Visits(Company(StoreOf(s)))
+                .Select(v => v.CustomerCode + "|" + v.CustomerName + "|" + v.Notes + "|" + v.Status)
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The advanced visits the service holds now, each as "name|KEY=value;...|status", sorted.</summary>
+        static string[] StoredAdvancedVisits(Session s) =>
+            StoreOf(s).AdvancedVisits(Company(StoreOf(s)), true)
+                .Select(v => v.CustomerName + "|" + string.Join(";", v.CustomDefinedAreas.Select(a => a.KeyCode + "=" + a.Value)) + "|" + v.Status)
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
         #region jobs
 
         [Fact]
@@ -110,12 +148,17 @@
                 screen = s.Run("type txtNotes yarım kaldı", "back", "tap MEVCUT CARİ HESAP", "show");
                 Assert.Contains("Tamamlanmamış bir ziyaret kaydı bulundu", screen);
                 Assert.Contains("txtNotes=[yarım kaldı]", screen);
+                Assert.Empty(StoredVisits(s));      // an unfinished visit stays on the phone
 
                 // Saving the resumed visit sends the notes that were typed before it was left.
-                screen = s.Run("tap btnSaveVisit", "answer Kaydet");
+                screen = SaveVisit(s);
                 Assert.Contains("Transfer işlemi başarıyla tamamlandı", screen);
-                var v = Assert.Single(StoreOf(s).Visits(Company(StoreOf(s))));
-                Assert.Equal(("120.001", "Yıldız Market", "yarım kaldı"), (v.CustomerCode, v.CustomerName, v.Notes));
+                Assert.Equal(new[] { "120.001|Yıldız Market|yarım kaldı|2" }, StoredVisits(s));
+
+                // once saved it is not offered again: the menu opens the customer list
+                screen = s.Run("tap MEVCUT CARİ HESAP", "show");
+                Assert.DoesNotContain("Tamamlanmamış bir ziyaret kaydı bulundu", screen);
+                Assert.Contains("lstCustomerCard", screen);
             }
         }
 
@@ -156,6 +199,35 @@
         }
 
         [Fact]
+        public void TwoAdvancedVisitsKeepTheirOwnCustomFieldValues()
+        {
+            using (var s = new Session())
+            {
+                TurnOn(s, "eGeneralSettings", "Content", "UseAdvancedVisit");
+                s.LogIn();
+                NewProspectVisit(s, "Akasya Kafe");
+                FillAdvancedVisit(s, "Depo Sorumlusu", "Tahsilat", "4", "2026-12-20");
+                Assert.Contains("Transfer işlemi başarıyla tamamlandı", SaveVisit(s));
+
+                // The second form opens blank, with nothing left over from the first visit.
+                NextProspectVisit(s, "Beyaz Kafe");
+                var screen = s.Run("show");
+                Assert.Contains("AdvancedVisitPage", screen);
+                Assert.DoesNotContain("Depo Sorumlusu", screen);
+                Assert.Contains("KONU: -  <", screen);
+                Assert.Contains("TESHIR: off", screen);
+
+                FillAdvancedVisit(s, "Kasa Sorumlusu", "Şikayet", "7", "2027-11-25");
+                SaveVisit(s);
+                Assert.Equal(new[]
+                {
+                    "Akasya Kafe|YETKILI=Depo Sorumlusu;KONU=Tahsilat;RAFSAYISI=4;TEKRAR=20-12-2026;TESHIR=True|2",
+                    "Beyaz Kafe|YETKILI=Kasa Sorumlusu;KONU=Şikayet;RAFSAYISI=7;TEKRAR=25-11-2027;TESHIR=True|2"
+                }, StoredAdvancedVisits(s));
+            }
+        }
+
+        [Fact]
         public void TheVisitListShowsSentVisits_ReviewsAndDeletesThemOnTheService()
         {
             using (var s = new Session())
@@ -182,6 +254,43 @@
         }
 
         [Fact]
+        public void TheVisitListKeepsTwoVisitsApart_AndDeletingOneLeavesTheOther()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                NewProspectVisit(s, "Akasya Kafe");
+                s.Run("type txtNotes Akasya notu");
+                SaveVisit(s);
+                NextProspectVisit(s, "Beyaz Kafe");
+                s.Run("type txtNotes Beyaz notu");
+                SaveVisit(s);
+                Assert.Equal(new[] { "|Akasya Kafe|Akasya notu|2", "|Beyaz Kafe|Beyaz notu|2" }, StoredVisits(s));
+
+                var screen = s.Run("tap GEÇMİŞ ZİYARETLER", "show");
+                Assert.Contains("lstVisitList: 2 rows", screen);
+
+                // Which visit comes first is the phone's choice; each row must review its own visit.
+                var rows = screen.Contains("1. ( YENİ MÜŞTERİ ) Akasya Kafe") ? new[] { "Akasya", "Beyaz" } : new[] { "Beyaz", "Akasya" };
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    Assert.Contains((i + 1) + ". ( YENİ MÜŞTERİ ) " + rows[i] + " Kafe", screen);
+                    var detail = s.Run("item lstVisitList " + (i + 1), "answer İncele", "show");
+                    Assert.Contains("popVisitDetail", detail);
+                    Assert.Contains(rows[i] + " notu", detail);
+                    s.Run("tap btnClose");
+                }
+
+                // Deleting the first row leaves the other visit, on the phone and on the service.
+                screen = s.Run("item lstVisitList 1", "answer Sil", "answer Sil", "show");
+                Assert.Contains("Kayıt başarıyla silindi", screen);
+                Assert.Contains("lstVisitList: 1 row", screen);
+                Assert.Contains("1. ( YENİ MÜŞTERİ ) " + rows[1] + " Kafe", screen);
+                Assert.Equal(new[] { "|" + rows[1] + " Kafe|" + rows[1] + " notu|2" }, StoredVisits(s));
+            }
+        }
+
+        [Fact]
         public void WithRouteTracking_TheCustomerListFollowsTheDaysRoute_AndAVisitMarksTheStopDone()
         {
             using (var s = new Session())
@@ -199,6 +308,8 @@
                 screen = s.Run("tap MEVCUT CARİ HESAP", "show");
                 Assert.Contains("lstCustomerCard: 2 rows", screen);         // the visited stop and the next one
                 Assert.Contains("2. Deniz Büfe", screen);
+                // The visit that completes the stop is itself stored, here without notes.
+                Assert.Equal(new[] { "120.001|Yıldız Market||2" }, StoredVisits(s));
 
                 var store = StoreOf(s);
                 using (var db = store.OpenCompany(Company(store), "Rota"))
@@ -234,6 +345,46 @@
         }
 
         [Fact]
+        public void WithTheServiceUnreachable_SeveralVisitsWait_AndEachArrivesOnceWithItsOwnNotes()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                s.Service.Stop();
+                NewProspectVisit(s, "Akasya Kafe");
+                s.Run("type txtNotes akasya notu");
+                SaveVisit(s);
+                Assert.Contains("lstVisitList: 1 row", WaitingVisits(s));
+
+                // Going back from the waiting list leads to the main menu again.
+                s.Run("back");
+                NewProspectVisit(s, "Beyaz Kafe");
+                s.Run("type txtNotes beyaz notu");
+                SaveVisit(s);
+                var screen = WaitingVisits(s);
+                Assert.Contains("lstVisitList: 2 rows", screen);
+                Assert.Contains("Akasya Kafe", screen);
+                Assert.Contains("Beyaz Kafe", screen);
+                Assert.Empty(StoredVisits(s));
+
+                using (Server.Start(s.Service.Url, s.Service.DataFolder))
+                {
+                    s.Run("back");
+                    NewProspectVisit(s, "Ceviz Kafe");
+                    s.Run("type txtNotes ceviz notu");
+                    Assert.Contains("Tüm fişlerin transfer işlemi başarıyla tamamlandı", SaveVisit(s));
+                    var sent = new[] { "|Akasya Kafe|akasya notu|2", "|Beyaz Kafe|beyaz notu|2", "|Ceviz Kafe|ceviz notu|2" };
+                    Assert.Equal(sent, StoredVisits(s));
+
+                    // A later save sends only its own visit; those already sent are not sent again.
+                    NextProspectVisit(s, "Defne Kafe");
+                    SaveVisit(s);
+                    Assert.Equal(sent.Concat(new[] { "|Defne Kafe||2" }).ToArray(), StoredVisits(s));
+                }
+            }
+        }
+
+        [Fact]
         public void WithTheServiceUnreachable_AVisitWaitsOnThePhone_AndGoesWithTheNextOne()
         {
             using (var s = new Session())
@@ -243,24 +394,27 @@
                 // appears.
                 s.Service.Stop();
                 NewProspectVisit(s, "Bekleyen Kafe");
-                var screen = s.Run("tap btnSaveVisit", "answer Kaydet");
+                s.Run("type txtNotes bekleyen not");
+                var screen = SaveVisit(s);
                 Assert.Contains("Kayıt başarıyla tamamlandı", screen);
                 Assert.DoesNotContain("Transfer işlemi", screen);
-
-                screen = s.Run("tap menu", "tap Ziyaret İşlemleri", "tap Transfer Edilmeyenler", "show");
+                Assert.Empty(StoredVisits(s));
+
+                screen = WaitingVisits(s);
                 Assert.Contains("VisitListPage", screen);
                 Assert.Contains("1. ( YENİ MÜŞTERİ ) Bekleyen Kafe", screen);
 
                 // A new server starts on the same URL and data folder, and the using block
                 // disposes it at the end. The next save sends the waiting visit along with the new
-                // one, hence the all-documents message; names are sorted before comparing.
+                // one, hence the all-documents message; each visit arrives with its own notes.
                 using (Server.Start(s.Service.Url, s.Service.DataFolder))
                 {
                     s.Run("back");
                     NewProspectVisit(s, "Sonraki Kafe");
-                    screen = s.Run("tap btnSaveVisit", "answer Kaydet");
+                    s.Run("type txtNotes sonraki not");
+                    screen = SaveVisit(s);
                     Assert.Contains("Tüm fişlerin transfer işlemi başarıyla tamamlandı", screen);
-                    Assert.Equal(new[] { "Bekleyen Kafe", "Sonraki Kafe" }, StoreOf(s).Visits(Company(StoreOf(s))).Select(v => v.CustomerName).OrderBy(n => n).ToArray());
+                    Assert.Equal(new[] { "|Bekleyen Kafe|bekleyen not|2", "|Sonraki Kafe|sonraki not|2" }, StoredVisits(s));
                 }
             }
         }
@@ -286,6 +440,35 @@
                 screen = s.Run("answer Tamam", "type txtNotes2 iki not", "tap btnSaveVisit", "answer Kaydet");
                 Assert.Contains("Transfer işlemi başarıyla tamamlandı", screen);
                 Assert.Single(StoreOf(s).Visits(Company(StoreOf(s))));
+            }
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheStoredVisitsAsTheyAre()
+        {
+            using (var s = new Session())
+            {
+                s.LogIn();
+                NewProspectVisit(s, "Akasya Kafe");
+                s.Run("type txtNotes akasya notu");
+                SaveVisit(s);
+                var stored = new[] { "|Akasya Kafe|akasya notu|2" };
+                Assert.Equal(stored, StoredVisits(s));
+
+                var endpoints = new Endpoints(StoreOf(s));
+                foreach (var (route, json) in new[]
+                {
+                    ("RootVisit/SaveVisit", "{\"CompanyID\":1,\"CustomerCode\":\"999.999\",\"CustomerName\":\"X\"}"),
+                    ("RootVisit/SaveVisit", "{\"CompanyID\":1,\"CustomerCode\":\"\",\"CustomerName\":\" \"}"),
+                    ("RootVisit/SaveVisit", "{\"CompanyID\":99,\"CustomerName\":\"X\"}"),
+                    ("RootVisit/GetVisit", "{\"CompanyID\":1,\"VisitID\":5}"),
+                    ("RootVisit/UpdateAdvancedVisit", "{\"ID\":5,\"CompanyID\":1,\"CustomerName\":\"X\"}")
+                })
+                {
+                    // Looking at the store after each call shows which one changed it.
+                    Assert.False(endpoints.Call(route, json).IsSucceeded, route + " " + json);
+                    Assert.Equal(stored, StoredVisits(s));
+                }
             }
         }
 
